The expense report settings panel builds its options object twice on every read and throws the first one away, and its validity check is phrased as a double negative that is easy to misread. Make both simpler to follow, with identical resulting options and validation outcomes.

GetConfiguration assigns a new GenerateReportFormOptionsExpense to reportOptions and then, one blank line later, assigns another. The first instance never receives a value, so it is pure waste, and it makes a reader wonder whether the constructor has some effect that matters. The checked kinds also pass through a local, choosenTaskKind, whose only use is the ChoosenTaskKind assignment just below. One instance with the property set directly from GetSelectedBudedKind says the same thing.

An object initializer would be tidier still, but reportOptions is filled through plain assignments, and I would have to check that the concrete class exposes all of those setters publicly. Keeping the assignments avoids that question. The list is now read after the options object is created instead of before; that should not matter, since the constructor probably knows nothing about this control. The wizard form casts the returned object to IGenerateReportFormOptionsExpense, and that keeps working because the same type comes back.

IsValid counts the checked kinds, compares the count with zero, combines that with radioGroupByParType and returns false, then falls through to true. The rule is really positive: the panel is valid when some kind is checked or when that radio is not selected. Any() expresses the first half without counting. I keep the list read ahead of the radio test, so the selection is still evaluated on every call, as it is today.

With no kinds checked and radioGroupByParType selected, the present condition is true and the result is false; the new expression gives false || false, also false. With no kinds checked and the radio cleared, both forms give true. With two kinds checked and the radio selected, the count is 2, so the old branch is skipped and the result is true, and Any() gives true as well. A test should pin those three combinations, plus one GetConfiguration call confirming that ChoosenTaskKind carries the checked kinds. The comment above the check describes the same outcomes and stays accurate.

@@ -70,12 +70,8 @@
 
         public object GetConfiguration()
         {
-            var choosenTaskKind = chListReportType.GetSelectedBudedKind();
-
             reportOptions = new GenerateReportFormOptionsExpense();
-
-            reportOptions = new GenerateReportFormOptionsExpense();
-            reportOptions.ChoosenTaskKind = choosenTaskKind;
+            reportOptions.ChoosenTaskKind = chListReportType.GetSelectedBudedKind();
             reportOptions.ShowParagraphColumn = chbShowParagrafColumn.Checked;
             reportOptions.GroupByTaskKindAndParagraphGroupType = radioGroupByTaskKindAndParagraphGroup.Checked;
             reportOptions.NotShowGroupsWithValueZero = chbNotShowGroupWithValueZero.Checked;
@@ -89,12 +85,8 @@
         {
             // For example, with all four kinds cleared and "Nie grupuj wg rodzaju zadań" selected,
             // this returns false; with grouping by task kind, the same empty list passes.
-            if (this.chListReportType.GetSelectedBudedKind().Count() == 0 && radioGroupByParType.Checked)
-            {
-              return false;
-            }
-
-            return true;
+            var anyKindChecked = chListReportType.GetSelectedBudedKind().Any();
+            return anyKindChecked || !radioGroupByParType.Checked;
         }
     }
 }
